Work started on a background thread through the mscorlib wrapper cannot be shut down in an orderly way. The caller gets nothing back that it could wait on, and a thread that is sleeping or spinning through the wrapper always sits out the whole wait, even when its result is no longer wanted. Callers should be able to ask such a thread to stop, have its waits end early and be told that they did, and wait for a limited time until the thread has ended. Existing calls must keep working exactly as they do today.

StartInBackgroundThread creates a Thread with IsBackground set to true, starts it and returns void. The Thread object lives only in a local variable, so the caller has no way to find out when the work is over. It can share a flag with the thread method, but it cannot join the thread.

The two waits make this worse. SleepCurrentThread passes its argument straight to Thread.Sleep, and SpinWaitCurrentThread passes its argument straight to Thread.SpinWait. Neither has any input that could end the wait early. A polling loop built on them notices a stop flag only after the current wait has run out, so the length of the wait sets the shortest reliable shutdown time.

The platform already has a type for this: CancellationToken, in System.Threading, the same namespace as Thread. I add an overload of each of the three methods that takes a token, plus a small join wrapper. Thread.Abort or Thread.Interrupt could also break a sleep, but both raise an exception inside the thread at a point the thread method does not choose, and Interrupt does nothing to a thread that is spinning. A token is cooperative: the thread method decides where it is safe to leave.

The existing signatures stay as they are. Returning the Thread from the current StartInBackgroundThread looks tempting, but changing void to Thread breaks already compiled callers and any place that converts the method to a delegate returning void. A new overload with a second parameter avoids that. It takes an Action that receives the token, so the thread method gets its stop signal as an argument and does not have to capture one. It returns the started Thread, which JoinThread then accepts together with a timeout.

For the sleep, waiting on the token's WaitHandle with the timeout does what is needed. WaitOne returns true when the handle is signalled, which means cancellation was requested, and false when the time runs out. Take a sleep of 5000 milliseconds where the stop request comes after 200. Today the thread stays in Thread.Sleep for the full 5000. With the new overload it wakes at roughly 200 and gets true. Without a stop request it gets false after about 5000.

A spin has no handle to wait on, so the new overload divides it into slices of at most 1000 iterations and checks the token before each one. For 2500 iterations the slices are 1000, 1000 and 500, and the result is false if nobody asks to stop. If the request arrives during the first slice, the loop ends after 1000 iterations and returns true, while Thread.SpinWait(2500) would run all 2500. The slice size is a compromise: smaller slices react faster, but they check more often and stretch the spin.

Both waits report cancellation as a bool and do not throw OperationCanceledException. An exception that escapes a thread method on a plain Thread is unhandled and takes the process down, so a throwing wait would force every thread method to catch it. The same concern applies to a null start delegate. Today new Thread(start) rejects null on the calling thread. In the new overload the delegate is wrapped in a lambda, so null would surface only on the background thread. I therefore check it first and throw ArgumentNullException to the caller.

Some edges need care. A token that is cancelled before the start does not prevent the thread from running; the method receives the cancelled token and should look at it. A sleep of 0 with a token only polls the handle and, unlike Thread.Sleep(0), does not give up the time slice. A timeout of -1 waits without limit in both the sleep and the join, as those platform methods define it. The source behind the token should be disposed only after the join has succeeded, because reading WaitHandle on a disposed source throws. A thread must also not join itself without a limit, since it would never return.

A test should pin down that a long sleep and a long spin both return true promptly once the token is cancelled, and that short ones return false without cancellation. It should also check that the returned thread is a background thread, that JoinThread gives false while the thread is still running and true after it has ended, and that a null delegate fails on the calling thread. The class carries ExcludeFromCodeCoverage, so such tests will not show up in coverage figures, but the slicing loop is real logic and deserves them.

@@ -5,7 +5,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Static mscorlib function wrapper class
+    /// Static mscorlib function wrapper class.
+    /// Waits that take a cancellation token return early once cancellation is requested.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class MscorlibWrapper
@@ -28,12 +29,41 @@
         }
 
         /// <summary>
+        /// Starts a background thread that can be asked to stop
+        /// </summary>
+        /// <param name="start">thread start method, receives the cancellation token</param>
+        /// <param name="cancellationToken">token that asks the thread to stop</param>
+        /// <returns>the started thread</returns>
+        public static Thread StartInBackgroundThread(Action<CancellationToken> start, CancellationToken cancellationToken)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            var thread = new Thread(() => start(cancellationToken)) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// Sleeps the current thread
         /// </summary>
         /// <param name="millisecondsTimeout">sleep time in milliseconds</param>
         public static void SleepCurrentThread(int millisecondsTimeout)
         {
             Thread.Sleep(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sleeps the current thread until the time is over or cancellation is requested
+        /// </summary>
+        /// <param name="millisecondsTimeout">sleep time in milliseconds</param>
+        /// <param name="cancellationToken">token that ends the sleep early</param>
+        /// <returns>true if cancellation was requested, otherwise false</returns>
+        public static bool SleepCurrentThread(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return cancellationToken.WaitHandle.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -46,12 +76,40 @@
         }
 
         /// <summary>
+        /// Spins the current thread in slices until all iterations are done or cancellation is requested
+        /// </summary>
+        /// <param name="iterations">number of iterations</param>
+        /// <param name="cancellationToken">token that ends the spinning early</param>
+        /// <returns>true if cancellation was requested, otherwise false</returns>
+        public static bool SpinWaitCurrentThread(int iterations, CancellationToken cancellationToken)
+        {
+            const int SliceIterations = 1000;
+            for (var remaining = iterations; remaining > 0 && !cancellationToken.IsCancellationRequested; remaining -= SliceIterations)
+            {
+                Thread.SpinWait(Math.Min(remaining, SliceIterations));
+            }
+
+            return cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Gets the number of CPUs on the current machine
         /// </summary>
         /// <returns>the number of CPUs</returns>
         public static int EnvironmentProcessorCount()
         {
             return Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// Waits until the given thread has ended or the time is over
+        /// </summary>
+        /// <param name="thread">the thread to wait for</param>
+        /// <param name="millisecondsTimeout">maximum wait time in milliseconds</param>
+        /// <returns>true if the thread has ended, otherwise false</returns>
+        public static bool JoinThread(Thread thread, int millisecondsTimeout)
+        {
+            return thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
